The handling score always counts yaw most, then pitch, then roll, in fixed proportions. Callers choose the ranges but not this balance, so a roll-focused mode or plane class cannot be rated on the axes that matter to it. Let a caller of `CalculateHandling` optionally state how much each axis counts. Only the proportions should matter, so the result still fits the same ranges. Weights that are negative or all zero should be refused with a clear error. Calls that state no preference must keep compiling and give the scores they give today.

`CalculateHandling` reduces three axes to one number twice, once for acceleration and once for inertia. Both times it multiplies roll by 0.2, pitch by 0.35 and yaw by 0.45 and adds the products. The caller passes in the ranges, so what counts as low or high is already a matter of tuning, yet the balance between the axes sits in the method body as literals. Anyone who wants a different balance has to change it for every caller at once.

The literals also appear in two separate expressions. Nothing ties the inertia blend to the acceleration blend except that the numbers happen to match. If I let callers choose the balance, both blends have to read it from one place, otherwise a plane could be judged with one emphasis for acceleration and another for inertia. So I want one value holding the three weights and one small helper, `BlendAxes`, that applies it.

For the input I prefer a small struct, `AxisWeights`, over three loose float parameters. The method already takes a long row of arguments, and three more floats at the end would be easy to swap by mistake. Named fields make yaw, pitch and roll explicit. Marking the struct serializable with public fields means a component can probably hold it in the inspector as ordinary tuning data. I nest it in the utility class so its plain name does not collide with anything elsewhere in the program.

The existing comment explains why the weights must add up to 1: the blend then stays on the per-axis scale and one `axisAccelRange` fits it. Supplied weights cannot be trusted to respect that, and asking people to keep three numbers summing to 1 by hand is a nuisance. I therefore scale them by their sum before use. That makes 1, 1, 2 and 0.25, 0.25, 0.5 mean the same thing, which is how people tend to think about emphasis anyway.

Take a plane with yaw inertia 40, pitch inertia 20 and roll inertia 10. Today the blend is 10 × 0.2 + 20 × 0.35 + 40 × 0.45, which is 2 + 7 + 18 = 27. With weights of yaw 1, pitch 1 and roll 2 the sum is 4, so the scaled weights are 0.25, 0.25 and 0.5, and the blend becomes 5 + 5 + 10 = 20. Against an inertia range of 0 to 50, and assuming a linear `InverseLerp`, the normalized term moves from 0.54 to 0.40. Without the scaling the raw sum would be 80, well outside that range, and the term would say nothing useful about the plane.

When no weights are given, the result has to be the one people get now. I use the default weights as they stand in that case and do not pass them through the scaling step, because dividing by a float sum that may sit a hair away from 1 could shift the last bit and, on an unlucky value, the rounded score. `BlendAxes` also keeps the present order of addition, roll, then pitch, then yaw, for the same reason. A caller who explicitly passes `AxisWeights.Default` does go through the scaling, so there a tiny float difference is possible, though it should hardly ever show after rounding to two decimals.

Some weights make no sense. If all three are zero, which is also what an untouched struct contains, the division would give NaN and the handling score would turn into NaN with it. A negative weight would reward or punish an axis backwards, and could push the blend outside the span of the three axis values. I throw an `ArgumentException` that states the rule in both cases. Writing the sum test as `!(sum > 0f)` also catches a NaN weight. Quietly falling back to the defaults would hide a forgotten setting behind a plausible score, so I decide against it.

A single zero weight is legitimate and simply leaves that axis out. When all three axes hold the same value, every valid choice of weights gives that value back, up to float error, which is a handy property for a test.

The new parameter goes last and is optional, so existing source calls compile as they are. The tests in the program already call `CalculateHandling` with the stats and six ranges and expect an exact total, and that call takes the default path. The comment about the weights adding up to 1 needs rewording to cover supplied weights, and the overview at the top should mention the axis blend.

Tests should pin down a few things: the call without weights keeps its present score, weights of 1, 1, 2 and 2, 2, 4 give equal scores, and shifting weight towards an axis with higher inertia raises the score while the accelerations are equal. They should also check that all-zero weights and a negative weight each throw.

@@ -3,7 +3,8 @@
  * designer range through MinMaxFloat.InverseLerp, optionally inverted so that a lower raw value
  * scores higher. WeightedAverage blends the normalized terms with fixed weights, and ToPercent
  * scales the blend to a percentage rounded to two decimals. The weights in each call add up to 1,
- * so every score is a weighted mean of its normalized terms.
+ * so every score is a weighted mean of its normalized terms. Handling first blends yaw, pitch and
+ * roll into one value per stat, using AxisWeights that the caller may supply.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
         return ToPercent(accelScore);
     }
 
+    /// <summary>
+    /// axisWeights sets how much yaw, pitch and roll count in the axis acceleration and inertia
+    /// terms. Only their proportions matter. When left out, AxisWeights.Default is used.
+    /// </summary>
     public static float CalculateHandling(
         PlaneStatsHandler stats,
         MinMaxFloat axisAccelRange,
@@ -36,19 +41,17 @@
         MinMaxFloat lateralForceRange,
         MinMaxFloat quickTurnRange,
         MinMaxFloat autoLevelRange,
-        MinMaxFloat barrelRollRange)
+        MinMaxFloat barrelRollRange,
+        AxisWeights? axisWeights = null)
     {
-        // The yaw, pitch and roll weights add up to 1, so the blend stays on the per-axis scale
-        // and one axisAccelRange fits it.
-        float weightedAxisAccel =
-            stats.rollAccel * 0.2f +
-            stats.pitchAccel * 0.35f +
-            stats.yawAccel * 0.45f;
+        // Supplied weights are scaled to add up to 1 and the defaults already do, so the blend
+        // stays on the per-axis scale and one axisAccelRange fits it.
+        AxisWeights weights = axisWeights.HasValue
+            ? axisWeights.Value.ScaledToUnitSum()
+            : AxisWeights.Default;
 
-        float weightedInertia =
-            stats.rollInertia * 0.2f +
-            stats.pitchInertia * 0.35f +
-            stats.yawInertia * 0.45f;
+        float weightedAxisAccel = BlendAxes(weights, stats.yawAccel, stats.pitchAccel, stats.rollAccel);
+        float weightedInertia = BlendAxes(weights, stats.yawInertia, stats.pitchInertia, stats.rollInertia);
 
         // With invert set, higher axis acceleration, lateral force, quick turn and barrel roll
         // values lower the handling score. Barrel roll counts positively in resonance instead.
@@ -83,6 +86,13 @@
         return ToPercent(resonanceScore);
     }
 
+    private static float BlendAxes(AxisWeights weights, float yaw, float pitch, float roll)
+    {
+        return roll * weights.roll +
+            pitch * weights.pitch +
+            yaw * weights.yaw;
+    }
+
     private static float Normalize(MinMaxFloat range, float value, bool invert = false)
     {
         float clamped = range.InverseLerp(value);
@@ -106,4 +116,33 @@
     /// </summary>
     private static float ToPercent(float normalized) =>
         Mathf.Round(normalized * 100f * 100f) / 100f; // Round to 2 decimals
+
+    /// <summary>
+    /// Relative importance of each axis in the handling score.
+    /// </summary>
+    [System.Serializable]
+    public struct AxisWeights
+    {
+        public float yaw;
+        public float pitch;
+        public float roll;
+
+        public AxisWeights(float yaw, float pitch, float roll)
+        {
+            this.yaw = yaw;
+            this.pitch = pitch;
+            this.roll = roll;
+        }
+
+        public static AxisWeights Default => new AxisWeights(0.45f, 0.35f, 0.2f);
+
+        internal AxisWeights ScaledToUnitSum()
+        {
+            float sum = yaw + pitch + roll;
+            // The negated comparison also rejects NaN.
+            if (yaw < 0f || pitch < 0f || roll < 0f || !(sum > 0f))
+                throw new System.ArgumentException("Axis weights must not be negative or all zero.");
+            return new AxisWeights(yaw / sum, pitch / sum, roll / sum);
+        }
+    }
 }
